The Los-Übersicht can flag Lose that have a GPS position, but finding the ones still without one means paging through the whole list. Offer a menu function, configurable as "Los-Ohne-GPS", that limits the list to Lose without a position and switches back to all. While it is limited, the list line shows how many of how many Lose are affected. Opening, summing and deleting must always hit the marked Los. The restriction survives a visit to a Loskopf page and ends when the overview is entered from file selection or a capture form. Installations that do not configure the function see no difference.

The overview loads every Los of the current file and adds one grid row per record. A column configured as GPS-Flag shows a check mark when LATITUDE has a value. That answers the question for one row at a time, but not the question a worker has at the end of a day, which is which Lose still lack a position. With a long list the only way to find out is to page through it and look for gaps in the column.

The obstacle is the way rows and records are tied together. SetFile assigns gridFiles.ActiveRowIndex straight to dsLosdaten.Index, and the comments on the class and on the grid say so. That holds only as long as every record gets a row. Once a record is skipped, every row after it points at the wrong Los. Because deletion also goes through SetFile, the mistake would not stay cosmetic.

Take five Lose at record positions 0 to 4, with LATITUDE empty at positions 1 and 3. A restricted grid has two rows. If the second row is marked, ActiveRowIndex is 1, and the present assignment would select record 1, which belongs to the first row. With a list that remembers the record position of each row, here 1 and 3, the same mark gives dsLosdaten.Index = 3, which is the Los on screen. Without the restriction that list holds 0, 1, 2, 3, 4, so each row resolves exactly as it does today.

I could instead narrow the dataset by extending the condition passed to dsLosdaten.Reset, and the row index would then still match. I decide against it. It would need SQL for an empty LATITUDE, and how the database represents an empty value is something I would have to check first. It would also make RecordCount the restricted number, so the total for the list line would have to come from somewhere else. Filtering while the grid is filled uses the same IsEmpty test the check mark already relies on.

That test deserves to exist once. If the check mark and the restriction each had their own idea of a missing position, the list could one day show a row with a check mark under "Ohne GPS". So I put the LATITUDE check into OhneGps and use it for both. The column keeps showing an empty string or the check mark under the same condition as before.

Filling the grid has to happen at two moments now: on entering the form and when the function is pressed. I split the filling out of InitDialog into FuelleGrid, which takes the Los to mark. It starts with Steuerelemente.Spalten, exactly as InitDialog does now before adding rows. Since InitDialog probably runs on every visit to the form, that call presumably clears the old rows, and repeating it is safer than relying on a grid method this form has not used. For that, strRaster has to outlive InitDialog and becomes a field, still reset to null before KonfigGrid is called.

When the function is pressed, the marked Los should stay marked if it is still shown. I read the marked row through the current row list before the restriction changes, and only then refill. If no row is marked, for instance because the restricted list was empty, I fall back to SEL_LOS, the same value InitDialog uses. If the wanted Los is filtered out, the existing fallback marks the first row. Pressing the function does not write SEL_LOS, since merely looking at the list is not choosing a Los.

An empty restricted list is a valid result and really the good one: every Los has its position. The grid is then empty and the list line reads, with the default wording and five Lose, "(Ohne GPS: 0/5)" after the list name. SetFile gets -1 for the active row and shows its existing message that a Los must be marked first. I do not want an extra dialog here, because the count already says it.

Deletion needs care because positions move. The present code removes the grid row and carries on using row numbers as record numbers, so it already relies on the dataset closing the gap after DeleteDs. I keep that assumption and apply it to the row list: drop the entry for the deleted row and lower all later entries by one. In the example, deleting the first restricted row turns 1 and 3 into a single 2, which is where the former record 3 now sits. Leaving it at 3 would select the former record 4, which does have a position. The list line changes from 2/5 to 1/4, provided RecordCount follows the deletion. I take the row number before removing the row, since the grid may change its active row in the process.

How long the restriction lasts decides whether it is useful. The natural way of working is to restrict, open a Loskopf page, record the position, come back and take the next one, so returning from there must keep it. InitDialog already tells these cases apart when it decides on formZurueck: arriving from a capture form or from formSelFile sets the return target anew, and anything else keeps it. I hang the restriction on the same decision. FormHolz and FormHoeheBer both switch to this form, so a worker coming from capture starts with the full list, as today.

The function should only appear where somebody asks for it. The default layout has ten buttons, and its two portrait rows of five are full, so an eleventh default button would have to overlap or shift the others. GetButton learns the name "Los-Ohne-GPS", and KonfigTasten places the button like any other configured one. Where no menu is configured, list_konfig is null and Zeige would otherwise allow every button, so I pass list_konfig != null as the wish for this one. Existing menus do not list the name and stay as they are.

Steuerelemente.Platziere probably takes some of its measurements from the button it is given, so the new button needs sensible starting bounds even though it never appears in the default layout. I give it the bounds of btPolter before KonfigTasten runs. After that call I keep whatever caption the button has, because it has to alternate: while the restriction is active it reads "Alle Lose", otherwise it returns to the kept caption. The new texts go through GetKonfigString in the Losauswahl section like the neighbouring ones; I expect a missing entry to yield the key itself, which should be confirmed against a configuration without them.

Without the restriction the list line must be exactly what it is now, namely the LISTE caption, a space and the value. I build that string at the same point in InitDialog and keep it, and the count is appended only while the restriction is on. Setting the line and the button caption in one place means entering, switching and deleting cannot leave the two in disagreement. The comments that call the row index the record index become false and need to describe the row list instead.

A test on the five-Los example should pin down that the restricted list shows records 1 and 3, that opening its second row yields record 3, and that deleting the first row leaves a row that opens the former record 3. It should also check that giving the marked Los a position and returning from Loskopf drops it from the list, that entering from file selection shows all five, and that a configuration without the function shows the same buttons, rows and list line as before. The unrestricted delete is worth a case too, since it now passes through the shifted positions.

@@ -11,14 +11,14 @@
 {
 	/// <summary>
 	/// Lists the Lose of the current file (id_File) in a grid and opens the Loskopf pages, the Los
-	/// sum or the Los's Polter for the marked row; the grid row index is used directly as the index
-	/// into dsLosdaten.
+	/// sum or the Los's Polter for the marked row. The list can be limited to the Lose without a
+	/// GPS position; list_satz translates a grid row into the index into dsLosdaten.
 	/// </summary>
 	public class FormSelLos : FormKeyb
 	{
 		/// <summary>
-		/// Rows are added in the order in which dsLosdaten delivers its records, so SetFile can set
-		/// dsLosdaten.Index from ActiveRowIndex.
+		/// Rows are added in the order in which dsLosdaten delivers its records, but records may be
+		/// left out, so ActiveRowIndex is only valid as an index into list_satz.
 		/// </summary>
 		private MyGrid gridFiles;
 		private MyLabel lbListe;
@@ -43,7 +43,20 @@
 		/// Form to return to on close; null sends btClose_Click to FormSelFile.
 		/// </summary>
 		private FormBase formZurueck;
-		private List<MyButton> list_konfig;		// Tasten aus Oberflaeche/Auswahl/Los-Uebersicht/Menue, null = alle
+		private List<MyButton> list_konfig;		// Tasten aus Oberflaeche/Auswahl/Los-Uebersicht/Menue, null = alle außer btOhneGps
+		/// <summary>
+		/// Switches between all Lose and the Lose without a GPS position. It has no slot in the
+		/// default layout and is only shown when the menu configuration lists "Los-Ohne-GPS".
+		/// </summary>
+		private MyButton btOhneGps;
+		/// <summary>
+		/// For each grid row the index of its record in dsLosdaten.
+		/// </summary>
+		private List<int> list_satz = new List<int>();
+		private bool bNurOhneGps;				// true = nur Lose ohne GPS-Position anzeigen
+		private string strTasteOhneGps;			// Text der Taste, solange alle Lose angezeigt werden
+		private string strListe;				// Text von lbListe ohne Anzahl
+		private string strRaster;				// Raster aus KonfigGrid, für jedes Füllen benötigt
 
 		public FormSelLos(ClassAppBase app, int theme) : base(app, theme)
 		{
@@ -78,14 +91,20 @@
 				for (int i = 0; i < tasten.Length; i++)
 					tasten[i].Bounds = new Rectangle((i % 5) * 120, (i < 5 ? 625 : 775) - Globals.iFixHeight, 120, 150);
 			}
-			// Only these four texts come from the configuration; Losdaten and Loskopf 2-6 keep the
+			// Not part of the default layout; the bounds only give KonfigTasten a size to start from.
+			btOhneGps.ImageDefault = Keyboards.bmpAuswahl;
+			btOhneGps.Bounds = btPolter.Bounds;
+			// Only these five texts come from the configuration; Losdaten and Loskopf 2-6 keep the
 			// texts set in InitializeComponent.
 			btNeu.Text = Globals.theApp.GetKonfigString("Losauswahl", "Neu");
 			btLoeschen.Text = Globals.theApp.GetKonfigString("Losauswahl", "Löschen");
 			btSumme.Text = Globals.theApp.GetKonfigString("Losauswahl", "Los-Summe");
 			btPolter.Text = Globals.theApp.GetKonfigString("Losauswahl", "Polter");
+			btOhneGps.Text = Globals.theApp.GetKonfigString("Losauswahl", "Ohne GPS");
 			// Runs after the default layout above, so the configured placement overrides it.
 			KonfigTasten();
+			// Kept because Beschriftung changes the text while the list is limited.
+			strTasteOhneGps = btOhneGps.Text;
 		}
 
 		/// <summary>
@@ -107,6 +126,7 @@
 				case "Los-Löschen": return btLoeschen;
 				case "Los-Summe": return btSumme;
 				case "Polter-Über": return btPolter;
+				case "Los-Ohne-GPS": return btOhneGps;
 			}
 			return null;
 		}
@@ -143,35 +163,70 @@
 
 			// Rueckkehr zum Erfassungsformular, aus dem die Übersicht aufgerufen wurde
 			FormBase f = Globals.theApp.oldForm;
-			// If oldForm is none of these forms and not formSelFile, formZurueck keeps the value
-			// it had before.
+			// If oldForm is none of these forms and not formSelFile, formZurueck and bNurOhneGps
+			// keep the values they had before. So the limited list is still there after a visit to
+			// a Loskopf page, while a new entry into the overview starts with all Lose.
 			if (f == Globals.theApp.formHolz || f == Globals.theApp.formMantel || f == Globals.theApp.formHoeheBer || f == Globals.theApp.formVorbel)
+			{
 				formZurueck = f;
+				bNurOhneGps = false;
+			}
 			else if (f == Globals.theApp.formSelFile)
+			{
 				formZurueck = null;
-
-			string strRaster = null, strTitel = null;
+				bNurOhneGps = false;
+			}
+
+			strRaster = null;
+			string strTitel = null;
 			// Fills the grid columns, the raster and the title for grid kind 2; the title replaces
 			// the header text set in the constructor.
 			Globals.theApp.KonfigGrid(2, gridFiles, ref node_auswahl_liste_felder, ref strRaster, ref strTitel);
 			lbHeader.Text = strTitel;
-			lbListe.Text = Globals.theApp.formKopf.lbLISTE.Text + " " + Globals.theApp.dsKopfdaten.Field("LISTE").GetNoSpacesValue();
+			strListe = Globals.theApp.formKopf.lbLISTE.Text + " " + Globals.theApp.dsKopfdaten.Field("LISTE").GetNoSpacesValue();
 
 			foreach (MyButton bt in new MyButton[] { btNeu, btLosdaten, btKopf2, btKopf3, btKopf4, btKopf5, btKopf6, btLoeschen, btSumme })
 				Zeige(bt, true);
 			// The Polter button only appears when Polter are assigned per Los, that is, when
 			// bPolterListe is false.
 			Zeige(btPolter, !Globals.bPolterListe);
+			// Without a configured menu there is no place for this button.
+			Zeige(btOhneGps, list_konfig != null);
 
 			// Read before the Los dataset is reset; this is the Los that SetFile stored last, so
 			// it can be marked again.
 			long? id_sel = Globals.theApp.dsKopfdaten.Load("SEL_LOS").lVal;
 			Globals.theApp.dsLosdaten.Reset("ID_FILE = " + Globals.theApp.id_File);
+			FuelleGrid(id_sel);
+			gridFiles.Focus();
+		}
+
+		/// <summary>
+		/// True when the current record of dsLosdaten has no GPS position.
+		/// </summary>
+		private bool OhneGps()
+		{
+			return Globals.theApp.dsLosdaten.Load("LATITUDE").IsEmpty;
+		}
+
+		/// <summary>
+		/// Fills the grid from dsLosdaten, with all Lose or only those without a GPS position, and
+		/// marks the Los id_sel, or the first row when that Los is not shown.
+		/// </summary>
+		private void FuelleGrid(long? id_sel)
+		{
 			Steuerelemente.Spalten(gridFiles, node_auswahl_liste_felder, strRaster);
+			list_satz.Clear();
 
 			Globals.theApp.dsLosdaten.MoveFirst();
-			while (!Globals.theApp.dsLosdaten.Eof)
-			{
+			// satz counts every record, also the ones that get no row.
+			for (int satz = 0; !Globals.theApp.dsLosdaten.Eof; satz++)
+			{
+				if (bNurOhneGps && !OhneGps())
+				{
+					Globals.theApp.dsLosdaten.MoveNext();
+					continue;
+				}
 				string[] s = new string[node_auswahl_liste_felder.Count];
 				for (int j = 0; j < node_auswahl_liste_felder.Count; j++)
 				{
@@ -179,15 +234,16 @@
 					// GPS-Flag is not a field. It shows a check mark when the Los has a non-empty
 					// LATITUDE.
 					if (name == "GPS-Flag")
-						s[j] = Globals.theApp.dsLosdaten.Load("LATITUDE").IsEmpty ? "" : "✓";
+						s[j] = OhneGps() ? "" : "✓";
 					else
 						s[j] = Globals.theApp.dsLosdaten.Load(name).GetNoSpacesValue();
 				}
 				Row row = new Row(s);
 				row.Height = gridFiles.RowHeight;
 				gridFiles.Rows.Add(row);
-				// When no record matches id_sel (for example when it is null), the active row
-				// stays unset and the fallback below picks the first row.
+				list_satz.Add(satz);
+				// When no shown record matches id_sel (for example when it is null or left out),
+				// the active row stays unset and the fallback below picks the first row.
 				if (id_sel == Globals.theApp.dsLosdaten.Identity)
 					gridFiles.ActiveRowIndex = gridFiles.Rows.Count - 1;
 				Globals.theApp.dsLosdaten.MoveNext();
@@ -195,7 +251,46 @@
 			gridFiles.Refresh();
 			if (gridFiles.ActiveRowIndex == -1 && gridFiles.Rows.Count > 0)
 				gridFiles.ActiveRowIndex = 0;
+			Beschriftung();
+		}
+
+		/// <summary>
+		/// Sets the list line and the text of btOhneGps. While the list is limited, the line also
+		/// shows the number of listed Lose and of all Lose, for example "(Ohne GPS: 2/5)".
+		/// </summary>
+		private void Beschriftung()
+		{
+			string strText = strListe;
+			if (bNurOhneGps)
+				strText += " (" + Globals.theApp.GetKonfigString("Losauswahl", "Ohne GPS") + ": " + list_satz.Count + "/" + Globals.theApp.dsLosdaten.RecordCount + ")";
+			lbListe.Text = strText;
+			btOhneGps.Text = bNurOhneGps ? Globals.theApp.GetKonfigString("Losauswahl", "Alle Lose") : strTasteOhneGps;
+		}
+
+		// Umschalten zwischen allen Losen und den Losen ohne GPS-Position
+		private void btOhneGps_Click(object sender, EventArgs e)
+		{
+			// The marked Los has to be read while list_satz still matches the grid. It stays marked
+			// if it is listed afterwards; SEL_LOS is not changed by switching.
+			long? id_sel = LeseZeile() ? Globals.theApp.dsLosdaten.Identity : Globals.theApp.dsKopfdaten.Load("SEL_LOS").lVal;
+			bNurOhneGps = !bNurOhneGps;
+			FuelleGrid(id_sel);
 			gridFiles.Focus();
+		}
+
+		/// <summary>
+		/// Reads the record of the marked row into dsLosdaten. Returns false when no row is marked
+		/// or the list is empty.
+		/// </summary>
+		private bool LeseZeile()
+		{
+			if (Globals.theApp.dsLosdaten.RecordCount > 0 && gridFiles.ActiveRowIndex > -1)
+			{
+				Globals.theApp.dsLosdaten.Index = list_satz[gridFiles.ActiveRowIndex];
+				Globals.theApp.dsLosdaten.Read();
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -205,10 +300,8 @@
 		/// </summary>
 		private bool SetFile()
 		{
-			if (Globals.theApp.dsLosdaten.RecordCount > 0 && gridFiles.ActiveRowIndex > -1)
-			{
-				Globals.theApp.dsLosdaten.Index = gridFiles.ActiveRowIndex;
-				Globals.theApp.dsLosdaten.Read();
+			if (LeseZeile())
+			{
 				Globals.theApp.id_Los = Globals.theApp.dsLosdaten.Identity;
 				Globals.theApp.dsKopfdaten.Read();
 				Globals.theApp.dsKopfdaten.Field("SEL_LOS").lVal = Globals.theApp.id_Los;
@@ -281,7 +374,13 @@
 				if (!Globals.bPolterListe)
 					Globals.theApp.dsPolterdaten.ClearTable(strWhere);
 				Globals.theApp.dsLosdaten.DeleteDs();
-				gridFiles.Rows.RemoveAt(gridFiles.ActiveRowIndex);
+				int zeile = gridFiles.ActiveRowIndex;
+				gridFiles.Rows.RemoveAt(zeile);
+				list_satz.RemoveAt(zeile);
+				// The records behind the deleted one move up by one.
+				for (int i = zeile; i < list_satz.Count; i++)
+					list_satz[i]--;
+				Beschriftung();
 				gridFiles.Refresh();
 				// When removing the row leaves no active row, the last remaining row is marked.
 				if (gridFiles.ActiveRowIndex == -1 && gridFiles.Rows.Count > 0)
@@ -345,6 +444,7 @@
 			btLoeschen = Steuerelemente.Taste(this, "btLoeschen", "Löschen", 2, new EventHandler(btLoeschen_Click));
 			btSumme = Steuerelemente.Taste(this, "btSumme", "Los-Summe", 2, new EventHandler(btSumme_Click));
 			btPolter = Steuerelemente.Taste(this, "btPolter", "Polter", 2, new EventHandler(btPolter_Click));
+			btOhneGps = Steuerelemente.Taste(this, "btOhneGps", "Ohne GPS", 2, new EventHandler(btOhneGps_Click));
 			btAnfang = Steuerelemente.KeybTaste(this, "btAnfang", new EventHandler(btAnfang_Click));
 			btEnde = Steuerelemente.KeybTaste(this, "btEnde", new EventHandler(btEnde_Click));
 			Controls.Add(lbListe);
